The spectrometer interface lets callers test most optional features before using them (spectrum pushing, buffering, signal gain, PCB temperature, averaging, baseline, smoothing), but three features have no such check: the TEC, the lamp lifetime counter and the trigger delay. Today a caller only finds out by calling a setter or getter and seeing it fail. That failure cannot be told apart from a communication error, and a failed setter may already have sent a command to the device. Callers need a side-effect-free way to ask whether these three features exist, following the probe pattern the rest of the interface already uses.

The interface groups device settings by feature. Most optional features come with a probe that returns a plain bool: IsSpectrumPushingSupported, IsSpectrumBufferSupported, IsSignalGainSupported, IsPcbTemperatureSupported, IsSpectrometerAverageSupported, IsSpectrometerWithoutBaselineSupported and IsSpectrometerOnboardSmoothingSupported. Strobe has GetSupportedStrobeModes, which plays the same role. The header comment says these probes let a caller test a feature before calling its setters. Three feature groups break that promise. The TEC members run from EnableTEC to GetTECCurrentTemperature. The Lamp region holds SetLampLifetime and GetLampLifetime. The Trigger Delay region holds SetTriggerDelay and GetTriggerDelay. None of the three has a probe.

The cause is plain: each of these groups exposes only its operations, not its availability. A caller that wants to build a settings panel, or skip a step on hardware without a cooler, has to call the operation and read the bool.

Take a UI that decides whether to show a TEC temperature readout. Today it declares double t = 0 and calls GetTECCurrentTemperature(ref t). On a device without a TEC the call probably returns false and t stays 0. The same false and the same 0 come back when a device that does have a TEC drops off the bus. The UI cannot tell "hide this panel" from "report an error". The only fallback is GetLastError, whose codes callers would have to interpret per device.

Probing with EnableTEC is worse, because it is an action. On a device that does have a TEC, that probe switches the cooler on as a side effect. With the new member, the UI calls IsTECSupported(). When it returns false, the UI hides the panel without sending any TEC command. When it returns true, a later false from GetTECCurrentTemperature really means a failure.

The same reasoning holds for the trigger delay. A caller that writes SetTriggerDelay(5.0) only to learn whether the feature exists may change the device's timing. With IsTriggerDelaySupported it asks first. For the lamp lifetime, probing through SetLampLifetime would overwrite a pulse counter. That is exactly what a caller must not do just to test availability. IsLampLifetimeSupported removes that temptation.

The code itself points to two other designs. One is a single list-returning member, in the style of GetSupportedStrobeModes, that reports every supported feature as enum values. That would need a new enum type outside this file and would sit beside the seven bool probes that already exist, so the interface would end up with two ways to ask the same question. The other is to treat "getter returned false" as "unsupported". I have just argued that is ambiguous. Per-feature bool probes match the established naming (Is…Supported), so callers already know how to use them.

I also considered default interface implementations, so that existing implementers would not have to change. I reject that. A default of true would lie on devices without the feature, and a default of false would hide it on devices that have it. Only the concrete driver knows the answer. Besides, the language version the SDK targets still has to be checked, and default interface members may not be available there. So the three members are plain abstract members.

That has a consequence beyond this file. Every class that implements ISpectrometer must gain IsTECSupported, IsLampLifetimeSupported and IsTriggerDelaySupported. That includes implementers of ISpectrometerExtend, which inherits from ISpectrometer and redeclares GetDeviceStatus. Callers are not affected: no existing member changes its signature, return value or default, so every existing call still compiles and behaves as before. The header comment has to name the new probes. It should also state that a probe only reports what the connected device offers and changes no setting, because that side-effect-free contract is the whole point. The TEC temperature summaries gain a remark that they only make sense when IsTECSupported is true, and the doc text on the three new probes names the members they guard.

Edge cases are mostly about contract wording. A probe called before Connect can only answer from what the driver already knows. The docs should make no promise there beyond "what the connected device offers", so implementations are probably expected to return false when nothing is connected. A probe that returns true does not guarantee the next setter succeeds; communication can still fail, and the bool of the operation stays the authority. The existing getters keep their ref and out semantics, and this change does not touch them.

Tests belong with the drivers, but the contract to pin down is clear. A driver for a model without a TEC returns false from IsTECSupported and sends no command while answering. A model with a TEC returns true, and IsTECEnabled(out bool enabled) still reports the switch state unchanged after the probe. For the lamp, a test should check that the pulse count read through GetLampLifetime is identical before and after calling IsLampLifetimeSupported. That confirms the probe did not write the counter. A similar before-and-after check on GetTriggerDelay(out double delayMs) covers the trigger delay probe.

@@ -4,8 +4,10 @@
  * and device settings grouped by feature (trigger, strobe, lamp, averaging, baseline, smoothing,
  * TEC). Most members return a bool and hand values back through ref or out parameters, so callers
  * check the return before using the output. Probe members such as IsSpectrumPushingSupported,
- * IsSpectrumBufferSupported and IsSignalGainSupported let a caller test a feature before calling
- * its setters. GetLastError gives an int code and a message text.
+ * IsSpectrumBufferSupported, IsSignalGainSupported, IsTECSupported, IsLampLifetimeSupported and
+ * IsTriggerDelaySupported let a caller test a feature before calling its setters. A probe only
+ * reports what the connected device offers; it sends no setting to the device, so calling it is
+ * safe at any time after Connect. GetLastError gives an int code and a message text.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,13 @@
         bool ResetWaveLength();
 
         /// <summary>
+        /// Whether the connected device has a TEC. When this returns false, EnableTEC, DisableTEC,
+        /// IsTECEnabled and the TEC temperature members are not expected to succeed, and a caller
+        /// should not offer them. Unlike EnableTEC, calling this never switches the TEC.
+        /// </summary>
+        bool IsTECSupported();
+
+        /// <summary>
         /// Sets the thermostatic switch to on/off.
         /// </summary>
         bool EnableTEC();
@@ -124,17 +133,21 @@
 
         /// <summary>
         /// Sets the preset temperature of the TEC.
+        /// Only meaningful when IsTECSupported returns true.
         /// </summary>
         /// <param name="temperature">The temperature of the preset</param>
         bool SetTECPresetTemperature(double temperature);
 
         /// <summary>
         /// Read the current preset TEC temperature.
+        /// Only meaningful when IsTECSupported returns true.
         /// </summary>
         bool GetTECPresetTemperature(ref double temperature);
 
         /// <summary>
         /// Read the actual temperature of the TEC.
+        /// Only meaningful when IsTECSupported returns true; a false return from a device that
+        /// supports a TEC points to a communication failure rather than a missing feature.
         /// </summary>
         bool GetTECCurrentTemperature(ref double temperature);
 
@@ -178,6 +191,13 @@
 
         #region Lamp
         /// <summary>
+        /// Whether the connected device keeps a lamp lifetime counter. Check it before
+        /// SetLampLifetime or GetLampLifetime instead of probing with SetLampLifetime, which
+        /// would overwrite the stored pulse count.
+        /// </summary>
+        bool IsLampLifetimeSupported();
+
+        /// <summary>
         /// The lamp lifetime is a count of pulses held in an unsigned 64-bit value.
         /// </summary>
         bool SetLampLifetime(UInt64 pulseNum);
@@ -201,6 +221,12 @@
         #endregion Buffered Data
 
         #region Trigger Delay
+        /// <summary>
+        /// Whether the connected device accepts a trigger delay. Check it before SetTriggerDelay
+        /// or GetTriggerDelay; the probe leaves the current delay unchanged.
+        /// </summary>
+        bool IsTriggerDelaySupported();
+
         bool SetTriggerDelay(double delayMs);
         bool GetTriggerDelay(out double delayMs);
         #endregion
